The check-set tests for -frta, -dimension and -inconsistency mostly pin what is reported on faulty data. They hardly show the other side: that mending one fault clears its own finding and leaves the rest alone. A rule that fires whatever the data says could pass for a working one. Please cover this for each of the three check sets, using the faults the frtadim data already has, and check the error and warning totals too. If a mend no longer matches the data, the test should fail for that reason. The existing cases and data files stay as they are.

The summary above the class describes the data by its faults: an arc with no order in frta-pre.xml, a Sales fact for South that is out of the domain, a context that names North, an item, as a dimension. That suits tests asking whether a fault is found. It says little about whether a rule is silent once its fault is gone, and that is the gap I want to close.

The distinction matters because an expected list is satisfied by any rule that emits the right line for the wrong reason. If the rule behind frta_arc_1 reported every definition arc and never looked at the order, a list taken from a file whose arc has no order would still match. Only the same file with the order supplied tells the two apart. ok.xml as a clean instance does not fill this role for linkbase rules, because the frta and dim linkbases are not its own.

I could add repaired copies of the data files, but each would duplicate a whole schema or linkbase for the sake of one attribute, and the copies would drift. Validate already accepts a file name and a function that alters its text, so a repair can be stated as a small replacement next to the assertion. I could also write out the full remaining list for every repair. That repeats long finding strings and hides the one line that matters, so I prefer to derive the remainder from a run on the untouched data.

That leads to one private method shared by the three new tests. It validates the instance as it stands, checks that each finding due to disappear is really there, validates again with one file repaired, and compares the second list with the first minus those findings. The comparison keeps order and content, so a finding that vanishes by accident fails the test just as a new one does. It returns the repaired run's report, so each caller can assert the totals with AssertCounts.

A text replacement has an awkward property: when the searched text is absent, string.Replace returns the input unchanged and says nothing. The final comparison would fail then, but with a message suggesting the validator ignored the repair. So inside the function given to Validate I assert that the repaired text differs from the original. This does not prove that both halves of a two-part replacement matched. For that case the comparison of findings remains the safeguard.

For FRTA I take two faults in different kinds of file. In frta.xsd, attributeFormDefault="qualified" becomes "unqualified", and "frta.xsd frta_4.2.4b Error attributeFormDefault@" must go. In frta-pre.xml the definition arc gains order="1", and "frta-pre.xml frta_arc_1 Error f_Cash@6" must go. Each repair starts again from the untouched data, so both expect seven errors and no warnings. The exact spelling of the attribute and of the arc's start tag in those files still has to be checked against the data, and a mismatch shows up through the changed-text assertion.

For dimensions, the South fact is the most telling case. With AllRegions having only North as a member, the run carries "dim.xml dim_ins_element_1 Error d:Sales contextRef : south@21". Once a locator for d_South and a domain-member arc from AllRegions to it are in dim-def.xml, South belongs to the domain and that finding must disappear, leaving two errors. I insert both elements on existing lines and add no line break, so positions such as the 21 in the South arc finding do not shift and the remaining findings compare as equal strings.

The second dimension repair is in the instance: the context that names d:North as its dimension names d:RegionAxis instead. North is a member of that axis, so the context is then sound, and "dim.xml dim_context_3 Error nodim@14" must go while the South fact stays wrong. Again two errors remain. Together the two repairs show that the context check and the fact check answer to their own causes.

For the inconsistency set I use ok.xml, where the findings are warnings. Giving Cash an explicit abstract="false" must remove "ok.xsd inconsistency_addition_1 Warning o_Cash Abstract = @4", leaving no errors and two warnings. This one is worth pinning because the attribute's default is already false: the rule wants it written down, so a check reading the effective value instead of the written one would not notice the repair.

The cost is an extra validator run per repair, since the baseline is produced afresh each time. I accept that for five repairs, as it keeps each one independent of the others. The tests remain separate facts, so a broken repair points at its check set. The class summary gets a sentence on the repairs, because a reader who learns the data from it should also learn that some tests mend it on the way.

@@ -18,6 +18,8 @@
     /// dim.xml uses dim.xsd and dim-def.xml (Sales has a closed hypercube over RegionAxis, whose domain AllRegions has the
     /// member North; a second role has a hypercube-dimension arc to South, an item, not a dimension); its Sales fact for
     /// North is valid, the one for South is out of the domain, and a third context names North, an item, as a dimension.
+    /// Each check set is also run with single faults of these files repaired: only the finding of the repaired fault may
+    /// go away.
     /// </summary>
     public class FrtaDimensionTests
     {
@@ -66,6 +68,20 @@
         }
 
         [Fact]
+        public void FrtaJobDropsOnlyTheFindingOfARepairedFault()
+        {
+            XDocument report = AssertRepairRemoves("frta.xml", "-frta", "FRTA", "frta.xsd",
+                text => text.Replace("attributeFormDefault=\"qualified\"", "attributeFormDefault=\"unqualified\""),
+                "frta.xsd frta_4.2.4b Error attributeFormDefault@");
+            AssertCounts(report, 7, 0);
+
+            report = AssertRepairRemoves("frta.xml", "-frta", "FRTA", "frta-pre.xml",
+                text => text.Replace("<link:definitionArc ", "<link:definitionArc order=\"1\" "),
+                "frta-pre.xml frta_arc_1 Error f_Cash@6");
+            AssertCounts(report, 7, 0);
+        }
+
+        [Fact]
         public void FrtaDisableKeepsFrisFromStartingFrta()
         {
             string output;
@@ -126,6 +142,24 @@
         }
 
         [Fact]
+        public void DimensionJobDropsOnlyTheFindingOfARepairedFault()
+        {
+            // South becomes a second member of AllRegions: its Sales fact is in the domain
+            XDocument report = AssertRepairRemoves("dim.xml", "-dimension", "Dimension", "dim-def.xml", text => text
+                .Replace("xlink:label=\"North\"/>", "xlink:label=\"North\"/><link:loc xlink:type=\"locator\" xlink:href=\"dim.xsd#d_South\" xlink:label=\"SouthMember\"/>")
+                .Replace("xlink:to=\"North\" order=\"1\"/>", "xlink:to=\"North\" order=\"1\"/>"
+                    + "<link:definitionArc xlink:type=\"arc\" xlink:arcrole=\"http://xbrl.org/int/dim/arcrole/domain-member\" xlink:from=\"AllRegions\" xlink:to=\"SouthMember\" order=\"2\"/>"),
+                "dim.xml dim_ins_element_1 Error d:Sales contextRef : south@21");
+            AssertCounts(report, 2, 0);
+
+            // the third context names the dimension North is a member of
+            report = AssertRepairRemoves("dim.xml", "-dimension", "Dimension", "dim.xml",
+                text => text.Replace("dimension=\"d:North\">", "dimension=\"d:RegionAxis\">"),
+                "dim.xml dim_context_3 Error nodim@14");
+            AssertCounts(report, 2, 0);
+        }
+
+        [Fact]
         public void InconsistencyJobWarnsOfTheMissingReferencePresentationAndAbstractFlag()
         {
             string output;
@@ -145,6 +179,15 @@
                 text => text.Replace("xlink:label=\"Cash\"/>", "xlink:label=\"Cash\"/><link:loc xlink:type=\"locator\" xlink:href=\"http://xbrl.sec.gov/dei/2012/dei-2012-01-31.xsd#dei_DocumentType\" xlink:label=\"DocumentTypeAgain\"/>"));
             Assert.Equal(new[] { "abc_Other@11" }, Details(report, "INCONSISTENCY", "inconsistency_400-0001"));
             Assert.Equal(new[] { "@8", "@9" }, Details(report, "INCONSISTENCY", "inconsistency_20"));
+        }
+
+        [Fact]
+        public void InconsistencyJobDropsOnlyTheWarningOfARepairedFault()
+        {
+            XDocument report = AssertRepairRemoves("ok.xml", "-inconsistency", "INCONSISTENCY", "ok.xsd",
+                text => text.Replace("name=\"Cash\"", "name=\"Cash\" abstract=\"false\""),
+                "ok.xsd inconsistency_addition_1 Warning o_Cash Abstract = @4");
+            AssertCounts(report, 0, 2);
         }
 
         [Fact]
@@ -169,5 +212,25 @@
             }, Findings(report, "INCONSISTENCY").Where(f => f.StartsWith("dim-def.xml ")));
             AssertCounts(report, 0, 8);
         }
+
+        /// <summary>
+        /// Validates an instance of Data/frtadim as it is and again with one file repaired, and asserts that the repair takes
+        /// away the given findings and leaves all others in their order. Returns the report of the repaired run.
+        /// </summary>
+        private static XDocument AssertRepairRemoves(string instance, string options, string element, string file, Func<string, string> repair, params string[] removed)
+        {
+            string output;
+            string[] before = Findings(Validate("frtadim", instance, options, out output, out _), element).ToArray();
+            Assert.All(removed, f => Assert.Contains(f, before));
+
+            XDocument report = Validate("frtadim", instance, options, out output, out _, null, file, text =>
+            {
+                string repaired = repair(text);
+                Assert.NotEqual(text, repaired);
+                return repaired;
+            });
+            Assert.Equal(before.Where(f => !removed.Contains(f)), Findings(report, element));
+            return report;
+        }
     }
 }
